The host reads and prints numbers with the machine's locale, so the same session behaves differently on different computers. On a machine that uses a comma as its decimal mark, "drag 12.5" can become a swipe of 125, and the camera size prints as "6,4". "drag NaN" and "drag Infinity" are accepted and send non-finite deltas into the scene. At startup, a single size argument is silently ignored, a non-numeric one crashes with an exception, and zero or negative sizes are passed straight to the scene.

Numbers should read and print the same everywhere. Bad drag amounts should get their own message. Bad startup sizes should print a usage line and exit with a failure code.

This host is meant to be a repeatable stand-in for the engine: the same typed commands should give the same printed screen. It has two inputs, the command-line size and the "drag" command, and one printed number, the camera size. All three go through the current culture today.

The drag command is parsed with the plain float.TryParse(words[1], out var dx). That overload uses the current culture and allows both decimal and thousands separators. Under a German culture the group separator is "." and the decimal mark is ",". So "drag 12.5" parses as 125, because group separators are not checked for position, and the swipe is ten times larger than typed. "drag 1,5" parses as 1.5 there but as 15 under an English culture. A script of commands that settles one way on one machine settles another way on the next.

The same overload also accepts "NaN" and "Infinity". Drag divides by five and hands the result to the trigger as the delta. That poisons every position the scroll code adds it to, and the tweens that follow may never settle. Settle's thousand-frame cap keeps the host from hanging, but the printed row after that is meaningless. A non-finite swipe is never something a person means to type, so the host should refuse it at the prompt.

The startup size has the opposite problem. The ternaries read args only when args.Length > 1, so a lone "1080" quietly gives 720x1280. The comment even says so. A non-numeric word reaches int.Parse and ends the host with an unhandled FormatException. Zero or negative sizes pass through to BuildScene as Screen.width and Screen.height, and the camera fit would then be computed from nonsense. int.Parse also uses the current culture, but it refuses a size with a group separator on every machine.

On output, "camera size: " + Camera.main.orthographicSize concatenates a float. That calls ToString() with the current culture, so a size such as 6.4 prints as "6,4" on a comma-decimal machine. Anything that compares the host's output to a stored transcript breaks for reasons that have nothing to do with the scene.

One shortcut would be to set the process culture to invariant at the top of Main. I do not want that. The culture is global state, and the scene's own code probably formats text for the name, progress and description fields. Changing the culture under it would change what the game shows, not just what the host reads. Tests also drive BuildScene, Settle, Drag and Click directly without going through Main, so a culture switch in Main would make the test runs and the interactive runs differ. Passing CultureInfo.InvariantCulture exactly where the host parses or prints keeps the fix inside the host's own job.

For drag I will parse with NumberStyles.Float and the invariant culture. Float allows a leading sign, a decimal point and an exponent, so "drag -100", "drag 12.5" and "drag 1e2" all work. It does not allow thousands separators, so "drag 1,000" is refused rather than read as 1 or 1000 depending on locale. After parsing I reject NaN and infinities with float.IsNaN and float.IsInfinity. I use those rather than float.IsFinite so nothing depends on which runtime profile the host builds against.

A refused drag should not print "unknown command". The user typed a known command with a bad number, and saying so is more helpful. So the drag branch now matches on the word alone. When the number fails, it prints "drag needs a finite number: " followed by the word and continues. That skips settling and printing, just as an unknown line does. This is a change a user sees on the prompt: "drag abc" used to print "unknown command: drag abc" and now gets the drag message. The click branch is untouched, since it matches on "click" and the two cannot overlap.

For the startup size I want three outcomes. No arguments gives the existing 720x1280 default. Exactly two arguments are read as width and height. Anything else is a mistake. A single argument is treated as an error rather than silently ignored, because the old fallback hid typos. A third argument is an error for the same reason. I put this in a small private static helper that returns false and fills width and height as out values, so Main stays readable. It parses with int.TryParse, NumberStyles.None and the invariant culture, which accepts plain digits only. Signs, spaces, separators and decimals are refused the same way everywhere. Then it requires both values to be above zero.

When the helper returns false, Main prints a usage line and sets Environment.ExitCode to 1. It returns before BuildScene, so no half-built scene or stack trace is left behind. Main stays void, so nothing that refers to it changes shape. The comment above the old size line described exactly the behaviour being removed, so I replace it with one that states the new rule and the reason for the invariant culture.

BuildScene itself keeps its signature and accepts whatever it is given. Tests call it with 720x1280 and 1080x1620 and must keep getting the same scene, and a range check there would be a different change from this one. Drag also keeps accepting any float from code. Only the typed command is filtered, which is where non-finite values can actually come from.

Two examples. With arguments "1080" alone, today's code builds a 720x1280 scene and prints its camera size. The new code prints the usage line and exits with code 1. With the command "drag 12.5" under a German culture, today dx is 125 and Drag sends five steps of 25. The new code reads 12.5 on every machine and sends five steps of 2.5. "drag NaN" today sends five NaN steps. It now prints "drag needs a finite number: NaN" and leaves the scene alone.

Edge cases: "drag -0" parses as negative zero and is finite, so it is a harmless no-op swipe as before. An exponent large enough to overflow, such as "drag 1e40", becomes infinity in float parsing on current runtimes and is refused by the finiteness check. Arguments like "0720" are still accepted as 720, since NumberStyles.None allows leading zeros. A test worth writing is to switch CurrentCulture to a comma-decimal culture and check that "drag 12.5" moves the row the same as under the invariant culture. Other tests should check that "drag NaN" leaves the printed row unchanged, that the helper refuses one argument, "-5 100" and "abc 100", and that it gives 720x1280 for no arguments.

@@ -1,6 +1,7 @@
 // The host's part that Unity plays: builds the character-select scene's objects, runs its frames,
 // feeds it typed swipes and clicks and prints what the screen would show.
 using System;
+using System.Globalization;
 using System.Linq;
 using DG.Tweening;
 using UnityEngine;
@@ -21,12 +22,20 @@
 
     public static void Main(string[] args)
     {
-        // The size is read only when at least two arguments are given, so a single argument falls
-        // back to 720x1280. A non-numeric argument makes int.Parse throw.
-        BuildScene(args.Length > 1 ? int.Parse(args[0]) : 720, args.Length > 1 ? int.Parse(args[1]) : 1280);
+        // With no arguments the scene is 720x1280; otherwise exactly two whole numbers above 0 give
+        // width and height. Anything else prints the usage and fails, rather than falling back to
+        // the default or throwing. Numbers are read and printed with the invariant culture so that
+        // the host behaves the same on every machine.
+        if (!ReadSize(args, out var width, out var height))
+        {
+            Console.WriteLine("usage: Program [width height]  (two whole numbers above 0)");
+            Environment.ExitCode = 1;
+            return;
+        }
+        BuildScene(width, height);
         // Settling before the first print lets Start run and any opening tweens finish.
         Settle();
-        Console.WriteLine("camera size: " + Camera.main.orthographicSize);
+        Console.WriteLine("camera size: " + Camera.main.orthographicSize.ToString(CultureInfo.InvariantCulture));
         Console.WriteLine(Show());
         string line;
         while ((line = Console.ReadLine()) != null)
@@ -34,8 +43,18 @@
             // RemoveEmptyEntries lets extra spaces between words pass, so "drag  -100" still gives
             // two words.
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 2 && words[0] == "drag" && float.TryParse(words[1], out var dx))
+            if (words.Length == 2 && words[0] == "drag")
             {
+                // The invariant culture reads "12.5" as twelve and a half on every machine, and
+                // NumberStyles.Float refuses group separators. NaN and infinities would poison every
+                // position they reach, so they are refused too. A refused drag skips settling and
+                // printing like an unknown line.
+                if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var dx) ||
+                    float.IsNaN(dx) || float.IsInfinity(dx))
+                {
+                    Console.WriteLine("drag needs a finite number: " + words[1]);
+                    continue;
+                }
                 Drag(dx);
             }
             else if (words.Length == 2 && words[0] == "click")
@@ -61,6 +80,30 @@
             Settle();
             Console.WriteLine(Show());
         }
+    }
+
+    /// <summary>
+    /// Reads the screen size from the arguments: none gives 720x1280, two give width and height.
+    /// False for any other count, for a word that is not a whole number, or for a size not above 0.
+    /// </summary>
+    private static bool ReadSize(string[] args, out int width, out int height)
+    {
+        width = 720;
+        height = 1280;
+        if (args.Length == 0)
+        {
+            return true;
+        }
+        // A single argument or a third one is a mistake rather than a request for the default size.
+        if (args.Length != 2)
+        {
+            return false;
+        }
+        // NumberStyles.None takes plain digits only, so signs, spaces, group separators and
+        // decimals are refused the same way on every machine.
+        return int.TryParse(args[0], NumberStyles.None, CultureInfo.InvariantCulture, out width) &&
+            int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out height) &&
+            width > 0 && height > 0;
     }
 
     /// <summary>The objects that the scene file would hold, in a freshly loaded scene.</summary>
